An outline tree's dictionaries do not always match the list of items after a change. Replacing an item in a top-level collection never points the new item's Parent at the Outlines dictionary, although inserting one does. Clearing a collection leaves every dropped item holding its old Prev, Next and Parent. Removing an item while the container's Count is zero raises Count to one. After any insert, replace, remove or clear, the links and Count should follow the same rules, so saved outlines stay well formed and dropped items keep no ties to the old tree. Collections that are already handled correctly must behave as before.

The collection has two things to keep aligned: its own list and the keys in several dictionaries. Each overridden method does its share of that by hand. Insertion sets the parent, writes a Parent key for top-level items, links and counts. Replacement detaches the old item and links the new one. Removal unlinks, repairs First and Last, counts and drops the parent. Clearing resets the container and empties the children. Because the steps are spelled out separately in each method, they have drifted apart, and the gaps are all places where one method omits what another one does.

The first gap is in replacement. InsertItem assigns the Parent property and then, when the parent field is null, also stores the Outlines dictionary under the new item's Parent key. SetItem only assigns the property. For a top-level collection that assigns null, so nothing in SetItem points the new item at the Outlines dictionary. An item placed with the indexer therefore ends up different from one placed with Add, even though both sit at the same level of the same tree.

Take a top-level list of A, B and C, and assign X to index 1. Under the present lines B loses Prev and Next and its parent is set to null, X gets null for its Parent property, and LinkItem then runs for X. No line stores a Parent key on X. With the new lines X goes through the same attach step as an inserted item, so its Parent key holds the Outlines dictionary. Assigning an item to the slot it already occupies also comes out right, because it is detached first and then attached and linked again.

The second gap is in clearing. ClearItems nulls First and Last on the container, sets Count to zero, clears the children of each item and calls the base method. It never touches the Prev, Next or Parent of the items it drops. With two items A and B, A still has B's dictionary under Next after the call, B still has A's under Prev, and both still name the old parent. Someone who holds on to A is holding on to part of a tree that no longer exists. RemoveItem and SetItem already detach what they drop, so clearing is the odd one out.

The third gap is the Count arithmetic in removal. The test there is whether count is greater than zero; everything else takes the increment. That is right for a closed item, where -3 becomes -2, but zero falls into the same branch and becomes 1. Taking an item away should never raise the number. Zero can coincide with a non-empty list, because an insertion made while ownedByDoc is true leaves Count alone, and the second argument of PrintSolution is probably the fallback for a missing key.

I could patch the three spots in place, but that would repeat the cause: another copy of the Parent block in SetItem, another trio of null assignments in ClearItems. I prefer to write each rule once and have the four operations call it. That takes four small private methods: one that finds the container, one that attaches an item to its parent, one that detaches it, and one that moves Count by a given step.

The container lookup is the most repeated piece. The choice between the parent's dictionary and the owner's Outlines dictionary is written out in InsertItem, RemoveItem, ClearItems and twice in LinkItem, and the new attach and count steps need it as well. GetContainer makes exactly that choice, with the same cast, so it may still return null when there is no Outlines dictionary. I keep that on purpose. AttachItem tests for null before writing the Parent key, as insertion does now, while the writers of First, Last and Count use the result unchecked, as they do today.

AttachItem assigns the Parent property first and only then writes the key, the order InsertItem uses. The order matters, since the property setter probably writes or clears the same key itself, and with a null parent it would undo a key written earlier. Nested collections do not enter that branch at all, so they rely on the property alone, exactly as before.

DetachItem nulls Prev and Next, sets the Parent property to null and then nulls the Parent key as well. The last step may be redundant if the setter already clears the key, which still has to be checked in PDFOutlineItem. I include it because AttachItem writes that key directly, and the method that undoes the attachment ought to undo that write without depending on a side effect. Assigning null through this indexer is already the file's normal way of dropping a key, so no new convention comes in.

ChangeCount takes 1 or -1 and covers both directions. A negative count has the step subtracted, so -2 becomes -3 on insertion and -3 becomes -2 on removal. A zero or positive count has it added, unless that would fall below zero. So 0 becomes 1 on insertion, 3 becomes 2 on removal, and 0 stays 0 on removal instead of turning into 1. A closed -1 still becomes 0 when its item goes. The ownedByDoc check stays in InsertItem around the call, so insertions with that flag set still leave Count untouched.

In RemoveItem the detaching has to wait until the neighbours have been joined, because the join reads the Prev and Next keys of the removed item. I put it at the very end, where the parent is cleared today. First and Last are repaired from the updated list, not from the removed item's links, so unlinking it slightly later does not alter what they receive.

In ClearItems I detach each item right after clearing its children, inside the existing loop. Clearing the children runs the same method one level down, so every descendant is detached too. Doing this while the item is still in the list is safe: SetItem already drops the parent of the old item before its slot is overwritten, and detaching does not change the list being enumerated. The container's own First, Last and Count are reset as before.

I leave two things alone. LinkItem keeps its three cases and still sets EnableDockingPane to false on the neighbours it touches; only its container lookup changes. The joining of neighbours in RemoveItem does not go through LinkItem, and I see no reason to push it there. The class also keeps every existing member and signature. PDFOutlineItem builds a collection by passing itself, and PDFPageCollection accepts one when it clears outline destinations, and both uses keep compiling unchanged.

Tests should pin the three differences and the neighbouring behaviour. Replacing the first, middle, last and only item of a top-level collection should each leave the new item's Parent key on the Outlines dictionary. Clearing a two-level tree should leave no Prev, Next or Parent on any item at either level. Removal should take a Count of 3 to 2, -3 to -2, -1 to 0 and 0 to 0, and insertion should take 0 to 1 and -2 to -3. One more case should remove an item and insert it into another collection, checking that its links describe only the new place.

@@ -68,43 +68,13 @@
 			}
 
 			base.InsertItem(index, newItem);
-			newItem.Parent = parent;
-			// Top-level items have no parent item, so their Parent key points straight at the
-			// Outlines dictionary.
-			if(parent == null)
-			{
-				PDFCosDictionary det = owner.FreeStream.DetachQueue[PDFNames.Outlines] as PDFCosDictionary;
-				if(det != null)
-				{
-					newItem.AddBuilder[PDFNames.Parent] = det;
-				}
-			}
+			AttachItem(newItem);
 			// Linking comes after base.InsertItem because LinkItem reads the neighbours by index
 			// from the updated list.
 			LinkItem(index, newItem);
-			PDFCosDictionary dict = null;
-			if(parent != null)
-			{
-				dict = parent.AddBuilder;
-			}
-			else
-			{
-				dict = owner.FreeStream.DetachQueue[PDFNames.Outlines] as PDFCosDictionary;
-			}
 			if(!ownedByDoc)
 			{
-				int count = dict.PrintSolution(PDFNames.Count, 0);
-				// The sign of Count is kept: a zero or positive (open) Count grows by one and a
-				// negative one shrinks, e.g. -2 becomes -3 and 0 becomes 1.
-				if (count >= 0)
-				{
-					count++;
-				}
-				else
-				{
-					count--;
-				}
-				dict[PDFNames.Count] = new PDFCosNumber(count);
+				ChangeCount(1);
 			}
 		}
 
@@ -118,11 +88,9 @@
 			// Count is not changed here since the number of items stays the same; the replaced
 			// item is unlinked and detached before the new one takes its slot.
 			PDFOutlineItem oldItem = Items[index];
-			oldItem.AddBuilder[PDFNames.Prev] = null;
-			oldItem.AddBuilder[PDFNames.Next] = null;
-			oldItem.Parent = null;
+			DetachItem(oldItem);
 			base.SetItem(index, newItem);
-			newItem.Parent = parent;
+			AttachItem(newItem);
 			LinkItem(index, newItem);
 		}
 
@@ -149,18 +117,7 @@
 				prev[PDFNames.Next] = oldItem.AddBuilder[PDFNames.Next];
 				next[PDFNames.Prev] = oldItem.AddBuilder[PDFNames.Prev];
 			}
-			oldItem.AddBuilder[PDFNames.Prev] = null;
-			oldItem.AddBuilder[PDFNames.Next] = null;
-			PDFCosDictionary detWork = null;
-
-			if (parent != null)
-			{
-				detWork = parent.AddBuilder;
-			}
-			else
-			{
-				detWork = owner.FreeStream.DetachQueue[PDFNames.Outlines] as PDFCosDictionary;
-			}
+			PDFCosDictionary detWork = GetContainer();
 			// Removing the head makes the new Items[0] First, or clears First when the list is now
 			// empty.
 			if (index == 0)
@@ -181,33 +138,15 @@
 					detWork[PDFNames.Last] = Items[Count - 1].AddBuilder;
 				}
 			}
-			int count = detWork.PrintSolution(PDFNames.Count, 0);
-			// A positive Count shrinks by one; a negative one moves toward zero, e.g. a closed -3
-			// becomes -2.
-			if (count > 0)
-			{
-				count--;
-			}
-			else
-			{
-				count++;
-			}
-			detWork[PDFNames.Count] = new PDFCosNumber(count);
-			oldItem.Parent = null;
+			ChangeCount(-1);
+			// Detaching comes last because the neighbours are joined through the item's own links.
+			DetachItem(oldItem);
 		}
 
 		/// <inheritdoc />
 		protected override void ClearItems()
 		{
-			PDFCosDictionary det = null;
-			if (parent != null)
-			{
-				det = parent.AddBuilder;
-			}
-			else
-			{
-				det = owner.FreeStream.DetachQueue[PDFNames.Outlines] as PDFCosDictionary;
-			}
+			PDFCosDictionary det = GetContainer();
 			det[PDFNames.First] = null;
 			det[PDFNames.Last] = null;
 			det[PDFNames.Count] = new PDFCosNumber(0);
@@ -216,8 +155,75 @@
 			foreach(PDFOutlineItem o in Items)
 			{
 				o.Items.Clear();
+				// As after a removal, a cleared item keeps no link to its old siblings or parent.
+				DetachItem(o);
 			}
 			base.ClearItems();
+		}
+
+		/// <summary>
+		/// Returns the dictionary that holds First, Last and Count for this collection: the parent
+		/// item's dictionary or, for a top-level collection, the owner's Outlines dictionary.
+		/// </summary>
+		private PDFCosDictionary GetContainer()
+		{
+			if (parent != null)
+			{
+				return parent.AddBuilder;
+			}
+
+			return owner.FreeStream.DetachQueue[PDFNames.Outlines] as PDFCosDictionary;
+		}
+
+		/// <summary>
+		/// Makes the item a child of this collection's container.
+		/// </summary>
+		private void AttachItem(PDFOutlineItem item)
+		{
+			item.Parent = parent;
+			// Top-level items have no parent item, so their Parent key points straight at the
+			// Outlines dictionary.
+			if (parent == null)
+			{
+				PDFCosDictionary container = GetContainer();
+				if (container != null)
+				{
+					item.AddBuilder[PDFNames.Parent] = container;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Strips an item that leaves the collection of its sibling and parent links.
+		/// </summary>
+		private static void DetachItem(PDFOutlineItem item)
+		{
+			item.AddBuilder[PDFNames.Prev] = null;
+			item.AddBuilder[PDFNames.Next] = null;
+			item.Parent = null;
+			// AttachItem writes this key directly for top-level items, so it is dropped directly
+			// as well.
+			item.AddBuilder[PDFNames.Parent] = null;
+		}
+
+		/// <summary>
+		/// Moves the container's Count by one item: delta is 1 for an insert, -1 for a removal.
+		/// </summary>
+		private void ChangeCount(int delta)
+		{
+			PDFCosDictionary container = GetContainer();
+			int count = container.PrintSolution(PDFNames.Count, 0);
+			// A negative (closed) Count moves away from zero on insert and toward it on removal,
+			// e.g. -2 becomes -3 and -3 becomes -2. An open Count never drops below zero.
+			if (count < 0)
+			{
+				count -= delta;
+			}
+			else if (count + delta >= 0)
+			{
+				count += delta;
+			}
+			container[PDFNames.Count] = new PDFCosNumber(count);
 		}
 
 		private void LinkItem(int index, PDFOutlineItem item)
@@ -237,16 +243,7 @@
 				{
 					item.AddBuilder[PDFNames.Next] = null;
 				}
-				PDFCosDictionary det = null;
-				if(parent != null)
-				{
-					det = parent.AddBuilder;
-				}
-				else
-				{
-					det = owner.FreeStream.DetachQueue[PDFNames.Outlines] as PDFCosDictionary;
-				}
-				det[PDFNames.First] = item.AddBuilder;
+				GetContainer()[PDFNames.First] = item.AddBuilder;
 			}
 			if(index == Count-1)
 			{
@@ -261,16 +258,7 @@
 				{
 					item.AddBuilder[PDFNames.Prev] = null;
 				}
-				PDFCosDictionary det = null;
-				if(parent != null)
-				{
-					det = parent.AddBuilder;
-				}
-				else
-				{
-					det = owner.FreeStream.DetachQueue[PDFNames.Outlines] as PDFCosDictionary;
-				}
-				det[PDFNames.Last] = item.AddBuilder;
+				GetContainer()[PDFNames.Last] = item.AddBuilder;
 			}
 			// E.g. inserting at index 2 into a list that now holds 5 items links it between
 			// Items[1] and Items[3].
